When I select a value inside nested arrays, ResolveExpressions offers only the exact path and a path with every array index turned into a wildcard. I also want suggestions that generalise a single array level, so I can target all lines of one order without editing the path by hand.

ResolveExpressions adds two entries to retVal for a non-empty path: the path itself, and the result of a Regex.Replace that turns every numeric index into [*]. That is sufficient for one array, because an index is either kept or generalised. With nested arrays the two entries are the extremes, and nothing covers the cases in between. For the path orders[2].lines[5].sku, the set holds that path and orders[*].lines[*].sku. Someone who wants every line of one order, or the same line position in every order, has to rewrite the expression manually.

I will keep both existing entries and add one more path per index, with only that index replaced. Walking over Regex.Matches with the same digit pattern gives the position and length of each index, so each variant is the text before the match, then [*], then the text after it. I considered producing every combination of fixed and wildcard indexes, but that number doubles with each array level and would bury the useful suggestions. One variant per index grows linearly. The cost is that three levels of nesting do not yield a form with exactly two wildcards.

For orders[2].lines[5].sku the set then also contains orders[*].lines[5].sku and orders[2].lines[*].sku, four entries in total. For items[2].name the single variant is items[*].name, which the Replace call has already added, so the HashSet drops the duplicate and the result is still two entries. A path without an index has no matches and gains nothing. Directly nested arrays work too: grid[1][4] adds grid[*][4] and grid[1][*]. A quoted property name that contains something like [3] is treated as an index, but the Replace call already does that, so the two stay consistent.

Callers now receive more entries for nested paths. The host probably presents them as choices, so that should be harmless, but any caller that expects at most two entries still has to be checked. The summary comment mentions only a single JSON path, so I will document the returned set there as well. Tests should pin the exact set for a path with two indexes, the unchanged pair for one index, and a single entry for a path without any.

@@ -238,6 +238,10 @@
         /// Maps the start of the body selection to a JSON path. Only bodyStream and
         /// bodyInputSelection are read here.
         /// </summary>
+        /// <returns>
+        /// The path itself, the path with every array index as a wildcard, and for each array
+        /// index the path with only that index as a wildcard. Empty when no path is found.
+        /// </returns>
         public override HashSet<string> ResolveExpressions(IDictionary<string, object> contextProperties, Stream bodyStream, InputSelection bodyInputSelection,
            string contextKeySelected, InputSelection contextInputSelection)
         {
@@ -289,6 +293,17 @@
                     // Adds a wildcard form, so "items[2].name" also yields "items[*].name", which
                     // matches that field in every element.
                     retVal.Add(Regex.Replace(path,@"(\[\d+\])","[*]"));
+
+                    // Adds one form per index with only that index replaced, so
+                    // "orders[2].lines[5].sku" also yields "orders[*].lines[5].sku" and
+                    // "orders[2].lines[*].sku". With a single index this equals the form above,
+                    // and the set keeps only one of them.
+                    foreach (Match match in Regex.Matches(path, @"\[\d+\]"))
+                    {
+                        var before = path.Substring(0, match.Index);
+                        var after = path.Substring(match.Index + match.Length);
+                        retVal.Add(before + "[*]" + after);
+                    }
                 }
                 return retVal;
             }
